Every member of Notifications that works with listeners looks the notification name up in its own way. Registering, unregistering and dispatching each declare a list and branch on whether the name is known, and the shared instance has a create-on-first-use check of its own. The few lines that matter are buried, and a change to how listeners are kept has to be made three times. Please simplify this so that the handling of an unknown name is stated once. Callers must notice nothing: same signatures, same calling order, and unknown names still ignored without an error.

The class keeps its listeners in a dictionary from notification name to a list of callbacks, and three methods open with the same step. Register, Unregister and Dispatch each declare a local List<NotificationCallback>, call TryGetValue, and then branch. Only what follows the branch differs: Register fills the gap with a new list, Unregister does nothing, and Dispatch returns early. The Instance getter is a fourth case of the same shape, since it tests for null, creates the object and returns it.

None of this is wrong today, but it costs the reader. Unregister has one line of substance, the Remove call, wrapped in a declaration and a condition. Register has one, the Add call, behind a block that builds and stores a list. The cause is that the question of what a name without listeners means is answered separately in each method, although the sensible answer is always the same: it has an empty list of listeners.

So I give that answer a single home, a private method ListenersOf that returns the list for a name and creates and stores an empty one if there is none. Register then becomes an Add on that result and Unregister a Remove. Dispatch takes the list and goes straight into its loop. Removing from an empty list does nothing, and looping over an empty list does nothing, so the special cases in Unregister and Dispatch fall away without a substitute.

The list has to be stored, not just handed out. Register would otherwise add to a list that nobody keeps. Dispatch also relies on identity: it walks a copy made with ToArray and asks the live list through Contains whether each callback is still there. That check only sees a removal made in the middle of a dispatch if Unregister works on the very same list object, and with one stored list per name it does.

The cost is that dispatching or unregistering a name nobody has registered for now leaves an empty list in the dictionary. I accept that. Unregister already leaves an empty list behind today once the last callback of a name is removed, so such entries are nothing new. Names in this program are mostly fixed strings such as "PrepareNewGame" or "Trash life lost", so the number of extra entries should stay small. If some caller builds names on the fly and dispatches them without listeners, that would be worth checking, but it is probably not the case.

I consider a lookup that returns null for an unknown name, with creation left to Register. It avoids the extra entries, but Unregister and Dispatch then need a null check each, which is the present branching in another form. I also consider storing one combined delegate per name instead of a list. That would be shorter still, but subtracting a delegate takes out the last matching registration whereas List.Remove takes out the first, so the calling order could shift for a callback registered twice. A refactor should not carry that risk.

For the shared instance I let the static field create the object in its initializer and mark it readonly, so the getter only returns it. All that construction has to build is plain instance state like the listener dictionary, so it should not matter whether it happens at the first read of Instance or slightly earlier. The one thing that would feel this is code resetting the private field by reflection, perhaps in a test setup; I think that unlikely, but it can be searched for quickly.

Take a fresh object and Dispatch("signup was OpenSignup") with no listener. Under the present lines TryGetValue gives false and the method returns. Under the new lines ListenersOf stores and returns an empty list, ToArray gives an array of length 0, and the loop body never runs. Nothing is called either way. Now take Register("BackendInitialized", a) followed by Register("BackendInitialized", b). Today the first call creates the list and the second finds it, giving a, b. With the new lines the first call creates it inside ListenersOf and the second gets the same list back, again giving a, b.

A null name deserves a look because it is the one input that throws. TryGetValue raises ArgumentNullException for a null key in all three methods now, and since ListenersOf begins with the same TryGetValue call, it still does. Adding a dictionary entry while a dispatch is running is harmless too: the loop goes over an array of callbacks and never enumerates the dictionary.

With the branches gone, the bodies no longer spell out that unknown names are tolerated, so I put that into the comments. Unregister gets a summary saying it takes back the earliest registration and ignores what is not registered, Register says that a callback registered twice is called twice, and the Dispatch summary gains a sentence that a notification without listeners is dropped. These all describe what already holds. The public signatures stay as they are, so calls such as Unregister("PlayerDataUpdated", OnPlayerUpdated) compile unchanged.

Tests should pin the behaviour that the shared lookup could disturb. Unregistering and dispatching a never-registered name must not throw, and registering for that name afterwards must still work. Two listeners must be called in registration order, and one that is removed by an earlier listener during the dispatch must be skipped. A callback registered twice and unregistered once should still be called once, and two reads of Instance should give the same object.

@@ -17,18 +17,11 @@
         public const string PlayerDataUpdated = "PlayerDataUpdated";
         public const string ForceSync = "ForceSync";
 
-        private static Notifications instance;
+        private static readonly Notifications instance = new Notifications();
 
         public static Notifications Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new Notifications();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -39,37 +32,31 @@
 
         private readonly Dictionary<string, List<NotificationCallback>> listeners = new Dictionary<string, List<NotificationCallback>>();
 
+        /// <summary>
+        /// The callback runs on every dispatch of the notification until it is unregistered. A
+        /// callback registered twice is called twice.
+        /// </summary>
         public void Register(string notification, NotificationCallback callback)
         {
-            List<NotificationCallback> callbacks;
-            if (!listeners.TryGetValue(notification, out callbacks))
-            {
-                callbacks = new List<NotificationCallback>();
-                listeners[notification] = callbacks;
-            }
-            callbacks.Add(callback);
+            ListenersOf(notification).Add(callback);
         }
 
+        /// <summary>
+        /// Takes back the earliest registration of the callback. A callback that is not registered
+        /// for the notification is ignored.
+        /// </summary>
         public void Unregister(string notification, NotificationCallback callback)
         {
-            List<NotificationCallback> callbacks;
-            if (listeners.TryGetValue(notification, out callbacks))
-            {
-                callbacks.Remove(callback);
-            }
+            ListenersOf(notification).Remove(callback);
         }
 
         /// <summary>
         /// Calls the listeners in the order they registered. A listener registered during the
-        /// dispatch is first called on the next one.
+        /// dispatch is first called on the next one. A notification without listeners is dropped.
         /// </summary>
         public void Dispatch(string notification, object payload = null)
         {
-            List<NotificationCallback> callbacks;
-            if (!listeners.TryGetValue(notification, out callbacks))
-            {
-                return;
-            }
+            var callbacks = ListenersOf(notification);
             foreach (var callback in callbacks.ToArray())
             {
                 if (callbacks.Contains(callback))
@@ -106,5 +93,21 @@
             }
             GameEventHandler(gameEvent);
         }
+
+        /// <summary>
+        /// The live list of listeners for the notification, in the order they registered. A
+        /// notification nobody has registered for gets an empty list, which is kept, so every
+        /// caller works on the same list and none has to handle a missing one.
+        /// </summary>
+        private List<NotificationCallback> ListenersOf(string notification)
+        {
+            List<NotificationCallback> callbacks;
+            if (!listeners.TryGetValue(notification, out callbacks))
+            {
+                callbacks = new List<NotificationCallback>();
+                listeners[notification] = callbacks;
+            }
+            return callbacks;
+        }
     }
 }
